Reward cells always print the full digits of a count, so a large gold reward such as 1250000 becomes a long string in a small cell. Let whoever sets up the cell prefab choose, in the inspector, an amount from which counts appear in a short form such as 1.2M. The short form must never overstate the reward. Cells that are not configured must look as they do today.

The cell writes its count with a bare `reward.count.ToString()`, so the length of the text grows with the amount. A count of 5 gives "5", and a count of 1250000 gives "1250000". Nothing on the component lets the person laying out the prefab influence this; the only serialized fields are the image and the two texts. Small item counts read well this way, but currency amounts can get long enough to be hard to read at a glance.

I want the choice to sit on the component, because the room available is a property of the prefab's layout. A serialized `shortenCountFrom` does that, with 0 meaning that the full number is always written. The popup scroll code creates this cell from a prefab path, and a prefab saved before the field exists takes the initial value of 0, so it shows the same text as now. Adding a parameter to `SetData` would instead push a layout decision onto every caller. A plain on/off switch would be smaller, but a threshold lets a designer keep 1500 exact and still shorten 1250000.

The short form uses K, M and B with at most one decimal. I cut the remainder instead of rounding, since a cell that says 1.3M for 1250000 promises more than the player receives. Integer division does this directly and avoids two side effects of formatting a float: 999999 turning into "1000K", and a decimal separator that follows the device culture. With the threshold at 10000, 1250000 gives "1.2M", 999999 gives "999.9K" and 12345 gives "12.3K". A zero decimal is dropped, so 10000 gives "10K". With the threshold at 0, all four keep their full digits.

A few edges need settling. A count equal to the threshold is shortened, and one just below it is not, so 9999 stays "9999" in the same setup. A threshold under 1000 must not produce something like "0.5K", so any count below 1000 is written in full whatever the setting. That check also covers negative counts, which fall through to plain digits. A negative threshold behaves like 0. The helper takes a `long`, which accepts an `int` without a cast; `reward.count` is probably an `int`, and that should be confirmed when the project is compiled.

Only the count text is affected; the sprite assignment just before it stays as it is. A test should pin the default first: with the threshold at 0, 1250000 still reads "1250000". Then, with 10000, it should check 9999, 10000, 12345, 999999, 1000000 and 1000000000, which cover the threshold and the switch from one suffix to the next. One case with a threshold of 100 and a count of 500 should show "500".

@@ -19,6 +19,10 @@
 
 	[SerializeField]
 	private	Text nameText;
+
+	// Counts from this amount on are written in short form (12.3K, 1.2M). 0 always writes the full number.
+	[SerializeField]
+	private int shortenCountFrom = 0;
 
 	public void SetData(RewardObject reward, ISceneLogic scene)
 	{
@@ -72,6 +76,35 @@
 		}
 
 		thumbImage.sprite = scene.GetSprite(GameExtendsMethod.GetAtlasName(thumbnail), GameExtendsMethod.GetSpriteName(thumbnail));
-		countText.text = reward.count.ToString();
+		countText.text = GetCountString(reward.count);
+	}
+
+	private string GetCountString(long count)
+	{
+		if(shortenCountFrom <= 0 || count < shortenCountFrom || count < 1000)
+			return count.ToString();
+
+		long unit = 1000;
+		string suffix = "K";
+
+		if(count >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if(count >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		// Cut instead of rounding, so the cell never shows more than the reward gives.
+		long tenths = count / (unit / 10);
+		string whole = (tenths / 10).ToString();
+
+		if(tenths % 10 == 0)
+			return whole + suffix;
+
+		return whole + "." + (tenths % 10).ToString() + suffix;
 	}
 }
